The side list and the item-kind list in a dimensioning configuration can be replaced wholesale. A list set that way may be missing a side or kind, or hold one twice, and nothing puts it right. A missing side reads as off. Duplicates leave order and on/off state ambiguous. A kind added to the enum never reaches a list set from elsewhere. There is also no single way to ask which entries are on, in priority order.

Both lists should be repairable in place so each value appears exactly once. Any side or kind that is currently on must stay on, and missing values get their starting state. Both lists should also report their enabled entries in priority order.

Both priority classes keep their state in a plain settable list property. `MainElementPriorities.Priorities` is an `ObservableCollectionEx` that starts with FACE and SIDE on and BACK off. `DimensionPriorities.Priority` is a `List` that starts with one item per `DimensionableItemType` value, all on. Nothing stops either property from being set to a list of a different shape. The file's own comments already admit two consequences. A shorter list makes `Front()`, `Side()` or `Back()` answer false for the missing side. A side that appears twice is settled by `Any`, so one "on" copy wins whatever the other copies say.

This matters beyond those three queries. The order of the list is the priority, and with duplicates the priority of a side is not defined. It could be where it first appears or where its "on" copy appears. The `DimensionPriorities` comment promises that a new enum value "shows up in every new instance without further code". That promise holds only for instances that keep their initializer. A list that is set from elsewhere, probably when stored settings are read back, never gains the new kind, so it can never be dimensioned or reordered. Nothing in either class can bring such a list back to a complete, single-entry shape.

What I want is a repair step on each class, plus a query that lists the enabled values in priority order. The repair has to work in place on the existing collection. The tree window attaches its handler to `Priorities.ItemPropertyChanged` on the collection instance. If the repair built a fresh collection and assigned it, that handler would stay on the old object and setting changes would go unnoticed. So the repair removes and appends items on the list it is given. `ObservableCollectionEx` probably derives from `ObservableCollection`, so it implements `IList<T>`, which lets one generic helper serve both the observable collection and the plain `List`.

The rules for duplicates have to be chosen so that existing answers do not change. Today `IsOn` returns true for a side if any of its items is on. The repair therefore keeps the first item for each value, because the first occurrence is the natural priority position. If any later copy was on, the kept item is turned on. That way `Front()`, `Side()` and `Back()` give the same answer before and after repair for every side that is present. The only answer that can change is for a missing side, and that is the point. It gets appended at the end with its starting state: on for FACE and SIDE, off for BACK. For item kinds the starting state is on, as the initializer already has it.

To keep the side defaults in one place, I pull the three sides into a static array and the starting state into a small `DefaultIsOn` function. The initializer then builds its three items from that function. The new list is still FACE on, SIDE on, BACK off, in that order, so a fresh instance looks exactly as it does now. The repair uses the same array and the same function, so the two cannot drift apart. For item kinds I reuse the same `Enum.GetValues(...).Cast<...>()` expression the initializer already uses, so a value added to the enum is appended by the repair as well as by construction.

The shared helper walks the list from the end towards the start. For each item it looks up the index of the first item with the same value. If that index is the current one, the item stays. Otherwise the item's on state is merged into the first one and the item is removed. Walking backwards means a removal never shifts an index still to be visited, and the first occurrence always sits at a lower index, so it is never removed. After that pass, each required value that is not found is appended with its default state. The helper returns whether anything changed, so a caller can decide whether the settings count as modified. Comparisons go through `EqualityComparer<T>.Default`, which for enums is plain value equality.

The query returns the values of the items that are on, in list order, with `Distinct` so that a duplicated side is named once, at its first "on" position. This agrees with `IsOn`. A value is in the result exactly when some item for it is on. On a repaired list it is simply the on values in priority order. It returns an `IReadOnlyList` built with `ToList`, so callers get a snapshot that does not change when the collection is later reordered.

An example for sides: the list holds BACK on, FACE off, BACK off. Today `Front()` is false, `Side()` is false and `Back()` is true, and the order of BACK is ambiguous. After repair the trailing BACK is dropped, and since the kept BACK is already on nothing is merged. SIDE is then appended on. The list is BACK on, FACE off, SIDE on. `Back()` stays true, `Front()` stays false, and `Side()` now reports true because the side was missing, not switched off. The enabled query gives BACK then SIDE.

A second example shows the merge: FACE off, SIDE on, FACE on. Today `Front()` is true because of the trailing copy. After repair the first FACE becomes on and the trailing one goes away, and BACK is appended off. The list is FACE on, SIDE on, BACK off, `Front()` is still true, and the enabled query gives FACE, SIDE. Turning the kept item on raises its own property change. That is correct, because its visible state did change.

For item kinds the same steps apply to the `List`. Only the required set and the default differ: all enum values, and on. A list stored before a new kind existed gets that kind appended last and on. That matches what a freshly built instance would do, except that the stored order of the older kinds is kept.

Several comments become incomplete and need mending. The file header should say that both list classes can repair themselves and report their enabled values. The `IsOn` comment should say that a missing side gives false until the repair adds it back. The enum comment on `Priority` should say that a list set from elsewhere gets new kinds through the repair. Nothing else changes. The repair is not called automatically, and the setters and the three side queries keep their current behaviour, so every existing caller sees exactly what it sees today.

Tests should cover these cases. Repairing a default instance reports no change and leaves order and states as they are. A duplicate with an "on" later copy keeps the first position and ends up on. A missing BACK is appended off and a missing FACE is appended on. The collection instance is the same object after repair. An item-kind list missing one value gains it at the end, on. The enabled query skips items that are off and names a duplicated value only once.

@@ -4,7 +4,8 @@
  * are not observable themselves, so replacing a whole list raises no change notice; only the
  * PriorityItemOnOff items inside report their own changes. The flag classes report each change
  * through SetProperty. A list's order is its priority, so moving items changes priority while
- * their on/off state stays as it was.
+ * their on/off state stays as it was. Both list classes can repair their list in place, so that it
+ * holds each value exactly once, and can report the values that are on in priority order.
  */
 using System;
 using System.Collections.Generic;
@@ -24,19 +25,30 @@
     public class MainElementPriorities
     {
         /// <summary>
+        /// The sides a complete list holds, in their starting order.
+        /// </summary>
+        private static readonly DimensionElementsInViewPosition[] Sides =
+        {
+            DimensionElementsInViewPosition.FACE,
+            DimensionElementsInViewPosition.SIDE,
+            DimensionElementsInViewPosition.BACK
+        };
+
+        /// <summary>
         /// Starts with exactly three items, one for each side.
         /// </summary>
         public ObservableCollectionEx<PriorityItemOnOff<DimensionElementsInViewPosition>> Priorities { get; set; } =
             new ObservableCollectionEx<PriorityItemOnOff<DimensionElementsInViewPosition>>
             {
-                new PriorityItemOnOff<DimensionElementsInViewPosition>(DimensionElementsInViewPosition.FACE, true),
-                new PriorityItemOnOff<DimensionElementsInViewPosition>(DimensionElementsInViewPosition.SIDE, true),
-                new PriorityItemOnOff<DimensionElementsInViewPosition>(DimensionElementsInViewPosition.BACK, false)
+                new PriorityItemOnOff<DimensionElementsInViewPosition>(DimensionElementsInViewPosition.FACE, DefaultIsOn(DimensionElementsInViewPosition.FACE)),
+                new PriorityItemOnOff<DimensionElementsInViewPosition>(DimensionElementsInViewPosition.SIDE, DefaultIsOn(DimensionElementsInViewPosition.SIDE)),
+                new PriorityItemOnOff<DimensionElementsInViewPosition>(DimensionElementsInViewPosition.BACK, DefaultIsOn(DimensionElementsInViewPosition.BACK))
             };
 
         /// <summary>
         /// Each query is true only when the list holds an item for that side and that item is on. A
-        /// list without that side, for example one replaced by a shorter list, gives false.
+        /// list without that side, for example one replaced by a shorter list, gives false until
+        /// Normalize adds the side back.
         /// </summary>
         public bool Front() => IsOn(DimensionElementsInViewPosition.FACE);
         public bool Side() => IsOn(DimensionElementsInViewPosition.SIDE);
@@ -47,6 +59,24 @@
         /// true.
         /// </summary>
         private bool IsOn(DimensionElementsInViewPosition position) => Priorities.Any(p => p.Item == position && p.IsOn);
+
+        /// <summary>
+        /// Front and side start on, the back starts off.
+        /// </summary>
+        private static bool DefaultIsOn(DimensionElementsInViewPosition position) => position != DimensionElementsInViewPosition.BACK;
+
+        /// <summary>
+        /// Repairs the list in place, so handlers attached to the collection stay attached. For a
+        /// side that appears more than once only the first item is kept, and it is turned on if any
+        /// item for that side was on, so Front, Side and Back give what they gave before. A missing
+        /// side is added at the end with its starting on/off state. Returns true if the list changed.
+        /// </summary>
+        public bool Normalize() => PriorityListRepair.Normalize(Priorities, Sides, DefaultIsOn);
+
+        /// <summary>
+        /// The sides that are on, highest priority first, each named once.
+        /// </summary>
+        public IReadOnlyList<DimensionElementsInViewPosition> EnabledInOrder() => PriorityListRepair.EnabledInOrder(Priorities);
     }
 
     /// <summary>
@@ -94,16 +124,85 @@
         /// <summary>
         /// One item per value of DimensionableItemType, all on, in the order of their underlying
         /// values. A value added to the enum therefore shows up in every new instance without
-        /// further code.
+        /// further code; a list set from elsewhere gets it through Normalize.
         /// </summary>
         public List<PriorityItemOnOff<DimensionableItemType>> Priority { get; set; } =
             Enum.GetValues(typeof(DimensionableItemType)).Cast<DimensionableItemType>()
                 .Select(t => new PriorityItemOnOff<DimensionableItemType>(t, true)).ToList();
 
         /// <summary>
+        /// Repairs the list in place. For a kind that appears more than once only the first item is
+        /// kept, turned on if any item for that kind was on. A kind missing from the list is added
+        /// at the end and on. Returns true if the list changed.
+        /// </summary>
+        public bool Normalize() =>
+            PriorityListRepair.Normalize(Priority, Enum.GetValues(typeof(DimensionableItemType)).Cast<DimensionableItemType>(), t => true);
+
+        /// <summary>
+        /// The kinds that are on, highest priority first, each named once.
+        /// </summary>
+        public IReadOnlyList<DimensionableItemType> EnabledInOrder() => PriorityListRepair.EnabledInOrder(Priority);
+
+        /// <summary>
         /// Each instance gets its own note settings, so two priority objects share note flags only
         /// if one is assigned to the other.
         /// </summary>
         public NotePositioningSettings NotePositioningSettings { get; set; } = new NotePositioningSettings();
     }
+
+    /// <summary>
+    /// Repair and query steps shared by the priority lists above.
+    /// </summary>
+    internal static class PriorityListRepair
+    {
+        public static bool Normalize<T>(IList<PriorityItemOnOff<T>> items, IEnumerable<T> required, Func<T, bool> defaultIsOn)
+        {
+            var comparer = EqualityComparer<T>.Default;
+            var changed = false;
+
+            // Walk from the end so that removing an item leaves the earlier indexes as they are.
+            for (int i = items.Count - 1; i >= 0; i--)
+            {
+                int first = IndexOf(items, items[i].Item, comparer);
+                if (first == i)
+                {
+                    continue;
+                }
+
+                if (items[i].IsOn && !items[first].IsOn)
+                {
+                    items[first].IsOn = true;
+                }
+                items.RemoveAt(i);
+                changed = true;
+            }
+
+            foreach (var value in required)
+            {
+                if (IndexOf(items, value, comparer) >= 0)
+                {
+                    continue;
+                }
+                items.Add(new PriorityItemOnOff<T>(value, defaultIsOn(value)));
+                changed = true;
+            }
+
+            return changed;
+        }
+
+        public static IReadOnlyList<T> EnabledInOrder<T>(IEnumerable<PriorityItemOnOff<T>> items) =>
+            items.Where(p => p.IsOn).Select(p => p.Item).Distinct().ToList();
+
+        private static int IndexOf<T>(IList<PriorityItemOnOff<T>> items, T value, IEqualityComparer<T> comparer)
+        {
+            for (int j = 0; j < items.Count; j++)
+            {
+                if (comparer.Equals(items[j].Item, value))
+                {
+                    return j;
+                }
+            }
+            return -1;
+        }
+    }
 }
